Record headers cast a raw byte straight to RAPIRecordType, and the only ready check that the code has a name is Enum.IsDefined, a costly lookup to run per record. Callers need a cheap, allocation-free IsNamed() on the record type giving the same answer.

The enum only declares codes today. RECORD_HEADER fills its RecordType by casting a byte from the incoming data, and such a cast accepts any value, named or not. A caller who wants to know whether the code means anything has to use Enum.IsDefined, whose classic overload boxes its argument and searches the type's metadata. That is a poor fit for something asked once per record while parsing a stream of them.

The leading comment already states what makes a better answer possible: the codes run from 0x00 through 0x1F without gaps, followed only by 0xC8 and 0xFF. Membership is therefore one range test and two equality tests, with no table and no allocation. A static HashSet of values would also avoid the metadata search, but it adds start-up work and hashing to answer what a few integer comparisons settle. Narrowing the enum to a byte base would not answer the question at all, and it could upset code that depends on the int base. An extension method beside the enum leaves every existing value and cast as it is.

Take 0x20: the cast succeeds, and Enum.IsDefined finds no name and returns false. With IsNamed it fails the upper bound at REC_ACTIVITY_ASSIST_TABLE, matches neither single code, and returns false too. For 0xC8 both return true, the new method through the comparison with REC_PRODUCT_SPECIFIC. Because the base is int, a negative value is possible, so the range needs its lower bound as well. REC_UNKNOWN counts as named, since it is a declared member; a caller wanting to reject it must still compare for it.

The price is that the method depends on the layout, so a code added later outside the range would be missed. The leading comment should say so. A test should compare IsNamed with Enum.IsDefined for every value from 0 to 255, plus -1 and 256, which pins the boundaries and catches any later drift.

@@ -1,7 +1,8 @@
 /*
  * Record type codes: 0x00 through 0x1F run without gaps, then 0xC8 for product-specific records
  * and 0xFF for an unknown type. The enum keeps the default int base, but every value fits in one
- * byte.
+ * byte. RAPIRecordTypeExtensions.IsNamed relies on this layout: a code added outside the unbroken
+ * run has to be added there too.
  */
 namespace FENTETRO.Services.Protocol.RemoteAPI
 {
@@ -57,4 +58,19 @@
         /// </summary>
         REC_UNKNOWN = 0xFF              //!< RECTYP_UNKNOWN_RECORD_TYPE =
     }
+
+    public static class RAPIRecordTypeExtensions
+    {
+        /// <summary>
+        /// Same answer as Enum.IsDefined, but by plain comparisons, so it is cheap enough to call
+        /// for every record. Reserved and REC_UNKNOWN are members and count as named.
+        /// </summary>
+        public static bool IsNamed(this RAPIRecordType recordType)
+        {
+            return (recordType >= RAPIRecordType.REC_MODE_SETUP
+                    && recordType <= RAPIRecordType.REC_ACTIVITY_ASSIST_TABLE)
+                || recordType == RAPIRecordType.REC_PRODUCT_SPECIFIC
+                || recordType == RAPIRecordType.REC_UNKNOWN;
+        }
+    }
 }
